The local store of location data type responses can insert a batch or update a batch, but it has no way to take a batch that holds both new responses and changed ones. A caller has to work out which is which and write the two halves separately. If the second half fails, the first stays saved, and the newest LastUpdated value may already be later than changes that never arrived. We want to hand over a mixed batch in a single call that saves everything or nothing and tells us how many rows were written. The existing operations must behave as they do today.

The class offers two bulk writes today. AddMany passes everything to InsertAll, so each row is treated as new. UpdateMany passes everything to UpdateAll, which only touches rows the table already holds and passes over the rest without complaint. Each runs in its own transaction because of the true argument. Neither suits a batch in which some responses are new and others are changed versions of held ones, and that is the natural shape of an incremental refresh.

The reason this matters is GetLocationDataTypeResponseMaxLastUpdate. It orders the table by LastUpdated and takes the top row, which looks like a starting point for fetching only what changed later. I infer that use from the method; the callers still have to be checked. If it holds, the date is only trustworthy when every response up to it has really been written, and two separate transactions cannot promise that.

Take a table holding response A with LastUpdated 1 March 2020, and a batch with A changed on 1 May and a new response B from 2 May. UpdateMany on the whole batch writes A, returns 1 and leaves B out. If the caller splits the batch, AddMany with B commits and returns 1, and the newest date becomes 2 May. Should UpdateMany with A then fail, A keeps its March content while the date claims the table is current to 2 May, and a later request from that date would probably never bring A again.

With SaveMany the same batch goes through one RunInTransaction call. The update of A reports 1. The update of B reports 0, so B is inserted and reports 1, and the method returns 2. If anything throws on the way, the transaction is rolled back and the exception reaches the caller. The table is then as it was, the newest date is still 1 March, and the same batch can be tried again.

I considered calling UpdateAll and then InsertAll inside one transaction, but UpdateAll gives only a total, not which rows it missed, so I would still have to read the table and compare keys. Going row by row, the result of each Update answers that question directly. I also prefer this to a replace-style insert, because a replace deletes the held row and writes a fresh one, whereas an update leaves the row in place. The cost is a second statement for each new row, which seems acceptable inside a single transaction.

Some edges follow from this. An empty batch writes nothing and returns 0. A response that appears twice with the same key is inserted first and updated second, so the count is 2 although one row results; the return value is therefore rows written, not distinct responses. Matching relies on the model's primary key, as UpdateMany already does. If that key were generated locally instead of supplied with the data, incoming rows would never match held ones, so the model should be checked on that point.

AddMany, UpdateMany and the date query keep their code; only their comments grow, so that a reader choosing between the three writes sees that one expects new rows and another skips unknown ones. SaveMany is public on the class, but code that works through ILocationDataTypeResponseRepository will probably need it declared there before it can call it. I leave that as a separate step, since any other implementer of the interface would have to follow.

A test should pin the mixed case: hold A, save changed A together with B, then expect a result of 2, two rows in the table, and A carrying its new LastUpdated. A second test should make the batch fail part way, for example with an enumerable that throws after its first element, and expect the old rows and the old newest date to survive.

@@ -1,7 +1,8 @@
 /*
  * Stores LocationDataTypeResponse rows in the local SQLite database and creates their table in the
  * constructor, which the response query in LocationDataRepository also depends on. Besides bulk
- * insert, update, delete and read-all, it reports the newest LastUpdated value held.
+ * insert, update, delete and read-all, it can save a batch that mixes new and already held rows in
+ * one transaction, and it reports the newest LastUpdated value held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         {
             // Sorting in descending order and taking one row gives the row with the latest
             // LastUpdated. An empty table returns a fixed early date instead of null.
+            // Batches that mix new and changed rows should go through SaveMany, so that this date
+            // cannot move past rows that failed to be written.
             var query = @"SELECT * 
                         FROM LocationDataTypeResponse
                         ORDER BY LastUpdated DESC LIMIT 1;";
@@ -51,13 +54,42 @@
         public int AddMany(IEnumerable<LocationDataTypeResponse> locationDataTypeResponses)
         {
             // The true argument wraps the batch in one transaction, and the result is the count of
-            // rows inserted.
+            // rows inserted. Every row is treated as new; use SaveMany when some may already be held.
             return this._waterconnection.Connection.InsertAll(locationDataTypeResponses, true);
         }
 
         public int UpdateMany(IEnumerable<LocationDataTypeResponse> locationDataTypeResponses)
         {
+            // Rows that are not held yet are passed over, so the result can be lower than the number
+            // of rows given.
             return this._waterconnection.Connection.UpdateAll(locationDataTypeResponses, true);
+        }
+
+        public int SaveMany(IEnumerable<LocationDataTypeResponse> locationDataTypeResponses)
+        {
+            // Updates the rows already held and inserts the others. All of it happens in one
+            // transaction, so a failure leaves the table as it was. The result is the count of
+            // rows written.
+            var connection = this._waterconnection.Connection;
+            var saved = 0;
+
+            connection.RunInTransaction(() =>
+            {
+                foreach (var response in locationDataTypeResponses)
+                {
+                    // An update that touches no row means the response is not held yet.
+                    var written = connection.Update(response);
+
+                    if (written == 0)
+                    {
+                        written = connection.Insert(response);
+                    }
+
+                    saved += written;
+                }
+            });
+
+            return saved;
         }
 
         public int DeleteAll()
